When something goes wrong, the OpenLogic tests fail with messages that do not help, and they can leave files behind. A missing shipped config or a missing registry entry fails as a NullReferenceException. A robot package or Office document that cannot be found fails as a bare null dereference. A failed check in either registry save test leaves its temp file in the temp directory.

Each of these failures should name what was missing: the path, the entry name, the package, the document or the ID. The temp files should be removed whether the test passes or fails.

The registry tests start from `ShippedConfig`, a path built from the test output directory. No test checks that the file is there before it is used. A missing config probably does not throw in the `ControlNodeRegisterHelper` constructor. The cut-config test shows that the constructor tolerates a file it cannot read. The save test shows that `Save` creates a config that does not exist yet. So a config that was never copied to the output most likely gives an empty registry. The first test would then fail on `registry["StandardRobot"].ControllerClass` with a NullReferenceException. That points at the property read and not at the missing file.

The same thing happens whenever a single entry is missing. The first test's last line asserts that the registry's indexer gives null for an unknown name, such as `registry["NotRegistered"]`. So if a shipped entry is renamed or dropped, every property read on it dereferences null. The failure message names neither the entry nor the cause.

In the first test I want a short loop up front over the five names the test goes on to read: StandardRobot, MSOfficeDoc, IfElse, While and Sequence. The loop asserts that each entry exists, with a message that names the entry. I use `Assert.True` with a user message, because xUnit's `Assert.NotNull` has no message overload. This is a sharper check and not a looser one: every later assertion still runs unchanged.

For the missing file, I add one small private helper next to `ShippedConfig`. It asserts that the file exists, with a message that names the full path and says the config should be copied to the test output directory. It then returns the path. All three places that read the shipped config go through it: the first test's constructor call, the save test's `File.Copy`, and the cut test's `File.ReadAllText`. I considered moving the check into a static constructor or a class fixture. A failure there would surface as a type initialization error on every test, which is exactly the kind of opaque failure I am trying to remove. A plain call at the point of use keeps the message in the failing test.

The second weakness is cleanup. In `RegisteredControllerIsSavedShownAndRemovable`, the temp copy is deleted only after `reread` is built, and again at the end. If `Save` throws, or the count check after the second `Save` fails, the file stays in the temp directory. The same holds for the `.tmp` sibling that the last assertion is about.

`RegistryKeepsAConfigItCannotRead` has the same issue. The file is deleted only after `Assert.Throws` has passed. If `Save` does not throw, the test fails and the truncated file stays behind. `Path.GetTempFileName` has already created the file, so it leaks even when the later read of the shipped config is what fails.

Both tests get a try/finally. The finally block deletes the file, and in the save test also `file + ".tmp"`. In the cut test, the read of the shipped text moves inside the try, so a missing config still cleans up the temp file that was already made. `File.Delete` does not throw for a file that is already gone. So the deliberate delete in the middle of the save test, and the end-of-test checks, can stay exactly where they are.

The order of the save test must not change. Its second `Save` happens after the file has been deleted and proves that the config is created from nothing. The `.tmp` check runs after the last delete. Inside the try, these steps keep their order. The finally block only runs after them, so deleting `.tmp` there cannot mask the `File.Exists(file + ".tmp")` assertion.

The save test also keeps `registered`, the count before anything is added, but never checks it. If the read of the copy were incomplete, `Assert.Equal(8, reread.Count)` would fail with a count off by one and blame `Save`. The comment says eight is the shipped entries plus Mine. So I assert 7 for `registered` right after the read. A wrong count then shows whether the read or the rewrite lost an entry.

After the reread I also check that `reread["Mine"]` is present, with a message. Without it, a lost entry fails as a null dereference on `.ControllerClass`, which is the same problem as in the first test.

In the cut test, `Assert.Equal(cut, kept)` is kept exactly as it is, with only the local folded into the call. The comment about the truncated text surviving byte for byte stays true.

The robot test has the same kinds of gaps. `Assert.True(GRCActivityHelper.DynamicCreateRobot(...))` fails with just "Expected: True". I give it a message that names the robot and `Compass.GRC`. The empty document is written after the package is created but before the try. If that write throws, the package is never deleted, so the write moves inside the try and the finally covers it.

`RobotHelper.GetRobotProxy` can return null: the test itself asserts null for an unknown ID. So each lookup whose result is used next is checked with a message before use. That covers the package by path, the package by the ID from `listed.GetRobotID()`, the document by path, and the document by its ID. The document chain used to be two chained calls. I split it into two locals, so each failure says which lookup missed and shows the path or the ID involved.

Take a package that cannot be found by its path. Today, `listed.GetRobotName()` throws a NullReferenceException inside the test method. With the change, the failure reads "GetRobotProxy found no robot in the package", followed by the full package path under `Compass.GRC`.

Take a shipped config without a While entry. Today, the loop fails on `registry["While"].ControllerClass` with a NullReferenceException. With the change, the new loop fails first with "The shipped config has no logic node named While." Passing runs do exactly the same work and assert everything they did before, plus the count of seven shipped entries and the presence checks.

@@ -27,10 +27,27 @@
         /// </summary>
         private static readonly string ShippedConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "OpenLogic.config");
 
+        /// <summary>
+        /// Gives the shipped config path, and fails with that path when the config was not copied
+        /// to the test output directory, instead of letting a test fail later on an empty registry.
+        /// </summary>
+        private static string ShippedConfigPath()
+        {
+            Assert.True(File.Exists(ShippedConfig), "The shipped OpenLogic config was not found at " + ShippedConfig
+                + "; check that Config/OpenLogic.config is copied to the test output directory.");
+            return ShippedConfig;
+        }
+
         [Fact]
         public void RegistryReadsTheShippedLogicNodes()
         {
-            var registry = new ControlNodeRegisterHelper(ShippedConfig).RegistedController;
+            var registry = new ControlNodeRegisterHelper(ShippedConfigPath()).RegistedController;
+            // Every entry read below must be there, so a missing one fails with its name instead
+            // of a NullReferenceException on the property read.
+            foreach (string name in new[] { "StandardRobot", "MSOfficeDoc", "IfElse", "While", "Sequence" })
+            {
+                Assert.True(registry[name] != null, "The shipped config has no logic node named " + name + ".");
+            }
 
             // StandardRobot is the entry that robot packages use, so it is kept out of the
             // toolbox.
@@ -54,35 +71,49 @@
         public void RegisteredControllerIsSavedShownAndRemovable()
         {
             string file = Path.GetTempFileName();
-            File.Copy(ShippedConfig, file, true);
-            var helper = new ControlNodeRegisterHelper(file);
-            int registered = helper.RegistedController.Count;
-            // As ControlNodeRegister adds it: the flags are not set.
-            helper.RegistedController.Add("Mine", new ControllerNodeInfo { ID = Guid.NewGuid(), Name = "Mine", ControllerClass = "My.Controller",
-                ControllerClassAssembly = "My.dll", GuiClass = "My.Node", GuiClassAssembly = "My.dll" });
-            // Save writes the whole registry, with the added entry, back to the temp copy.
-            helper.Save();
-
-            var reread = new ControlNodeRegisterHelper(file).RegistedController;
-            File.Delete(file);
-            // Eight is the shipped entries plus Mine, so no shipped entry was lost when the file
-            // was rewritten.
-            Assert.Equal(8, reread.Count);
-            Assert.Equal("My.Controller", reread["Mine"].ControllerClass);
-            Assert.Equal("My.dll", reread["Mine"].GuiClassAssembly);
-            // Both flags were left unset when the entry was added, yet they read back as true
-            // after the save and the reread.
-            Assert.True(reread["Mine"].IsShowInToolbox);
-            Assert.True(reread["Mine"].IsUnregisterable);
-
-            // A config that is not there yet is written new, and nothing is left beside it.
-            helper.Save();
-            // The file was deleted above, so this Save has to create it from nothing, and the
-            // reread still finds all eight entries.
-            Assert.Equal(8, new ControlNodeRegisterHelper(file).RegistedController.Count);
-            File.Delete(file);
-            // After Save, no file with a .tmp suffix is left beside the config.
-            Assert.False(File.Exists(file + ".tmp"));
+            try
+            {
+                File.Copy(ShippedConfigPath(), file, true);
+                var helper = new ControlNodeRegisterHelper(file);
+                int registered = helper.RegistedController.Count;
+                // The copy is read in full before anything is added, so a wrong count after the
+                // save points at Save and not at the read.
+                Assert.Equal(7, registered);
+                // As ControlNodeRegister adds it: the flags are not set.
+                helper.RegistedController.Add("Mine", new ControllerNodeInfo { ID = Guid.NewGuid(), Name = "Mine", ControllerClass = "My.Controller",
+                    ControllerClassAssembly = "My.dll", GuiClass = "My.Node", GuiClassAssembly = "My.dll" });
+                // Save writes the whole registry, with the added entry, back to the temp copy.
+                helper.Save();
+
+                var reread = new ControlNodeRegisterHelper(file).RegistedController;
+                File.Delete(file);
+                // Eight is the shipped entries plus Mine, so no shipped entry was lost when the file
+                // was rewritten.
+                Assert.Equal(8, reread.Count);
+                Assert.True(reread["Mine"] != null, "The entry added before Save was not found when the config was read again.");
+                Assert.Equal("My.Controller", reread["Mine"].ControllerClass);
+                Assert.Equal("My.dll", reread["Mine"].GuiClassAssembly);
+                // Both flags were left unset when the entry was added, yet they read back as true
+                // after the save and the reread.
+                Assert.True(reread["Mine"].IsShowInToolbox);
+                Assert.True(reread["Mine"].IsUnregisterable);
+
+                // A config that is not there yet is written new, and nothing is left beside it.
+                helper.Save();
+                // The file was deleted above, so this Save has to create it from nothing, and the
+                // reread still finds all eight entries.
+                Assert.Equal(8, new ControlNodeRegisterHelper(file).RegistedController.Count);
+                File.Delete(file);
+                // After Save, no file with a .tmp suffix is left beside the config.
+                Assert.False(File.Exists(file + ".tmp"));
+            }
+            finally
+            {
+                // A failed check above must not leave the temp copy or a half-written
+                // replacement behind.
+                File.Delete(file);
+                File.Delete(file + ".tmp");
+            }
         }
 
         [Fact]
@@ -90,21 +121,27 @@
         {
             // A config cut short stays as it is: Save refuses instead of writing the new entry alone.
             string file = Path.GetTempFileName();
-            string shipped = File.ReadAllText(ShippedConfig);
-            // Half the shipped text is not a complete config, so the helper cannot read the file.
-            string cut = shipped.Substring(0, shipped.Length / 2);
-            File.WriteAllText(file, cut);
-            // The constructor does not throw on the unreadable file; the failure shows up only at
-            // Save.
-            var helper = new ControlNodeRegisterHelper(file);
-            helper.RegistedController.Add("Mine", new ControllerNodeInfo { Name = "Mine" });
-
-            // Save throws instead of overwriting the file, and the check below shows that the
-            // truncated text is still there byte for byte.
-            Assert.Throws<InvalidOperationException>(() => helper.Save());
-            string kept = File.ReadAllText(file);
-            File.Delete(file);
-            Assert.Equal(cut, kept);
+            try
+            {
+                string shipped = File.ReadAllText(ShippedConfigPath());
+                // Half the shipped text is not a complete config, so the helper cannot read the file.
+                string cut = shipped.Substring(0, shipped.Length / 2);
+                File.WriteAllText(file, cut);
+                // The constructor does not throw on the unreadable file; the failure shows up only at
+                // Save.
+                var helper = new ControlNodeRegisterHelper(file);
+                helper.RegistedController.Add("Mine", new ControllerNodeInfo { Name = "Mine" });
+
+                // Save throws instead of overwriting the file, and the check below shows that the
+                // truncated text is still there byte for byte.
+                Assert.Throws<InvalidOperationException>(() => helper.Save());
+                Assert.Equal(cut, File.ReadAllText(file));
+            }
+            finally
+            {
+                // The temp file goes even when Save does not refuse and the test fails.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -114,16 +151,20 @@
             var attributes = new Dictionary<string, string> { { "RobotType", "ScriptType" }, { "TargetHost", "Ansys" } };
             // The RobotType and TargetHost attributes are stored in the package and read back from
             // the proxy below.
-            Assert.True(GRCActivityHelper.DynamicCreateRobot("OpenLogicTestRobot", attributes, parameters, null));
+            Assert.True(GRCActivityHelper.DynamicCreateRobot("OpenLogicTestRobot", attributes, parameters, null),
+                "DynamicCreateRobot could not create the robot OpenLogicTestRobot under " + Compass.GRC + ".");
             string package = Path.Combine(Compass.GRC, "OpenLogicTestRobot.bot");
             string document = Path.Combine(Compass.GRC, "OpenLogicTestDocument.docx");
-            // An empty file with a .docx extension is enough for GetRobotProxy to treat it as an
-            // Office document.
-            File.WriteAllText(document, string.Empty);
             try
             {
+                // An empty file with a .docx extension is enough for GetRobotProxy to treat it as an
+                // Office document. It is written inside the try, so the package is deleted even when
+                // the write fails.
+                File.WriteAllText(document, string.Empty);
+
                 // As RobotsGroup lists it: by file, with an icon, and no activity type (the StandardRobot entry).
                 IRobotProxy listed = RobotHelper.GetRobotProxy(package);
+                Assert.True(listed != null, "GetRobotProxy found no robot in the package " + package + ".");
                 Assert.Equal("OpenLogicTestRobot", listed.GetRobotName());
                 // GetIcon returns an object that holds a byte array, which must not be empty.
                 Assert.NotEmpty((byte[])listed.GetIcon());
@@ -131,6 +172,7 @@
 
                 // As SimpleRobot.Open finds it again by its ID, and StandardRobotController picks its driver.
                 IRobotProxy reopened = RobotHelper.GetRobotProxy(listed.GetRobotID());
+                Assert.True(reopened != null, "No robot package was found again by the ID " + listed.GetRobotID() + ".");
                 Assert.Equal("Ansys", reopened.GetRobotTargetHost());
                 Assert.Equal("ScriptType", reopened.GetRobotType());
                 // GetParameters returns JSON text; it must hold exactly one parameter, with the
@@ -141,9 +183,13 @@
                 Assert.Null(RobotHelper.GetRobotProxy(Guid.NewGuid()));
 
                 // An Office node (MSOfficeGroup lists the document by file) is found again by its ID.
-                Guid documentId = RobotHelper.GetRobotProxy(document).GetRobotID();
+                IRobotProxy listedDocument = RobotHelper.GetRobotProxy(document);
+                Assert.True(listedDocument != null, "GetRobotProxy did not take " + document + " for an Office document.");
+                Guid documentId = listedDocument.GetRobotID();
+                IRobotProxy reopenedDocument = RobotHelper.GetRobotProxy(documentId);
+                Assert.True(reopenedDocument != null, "No Office document was found again by the ID " + documentId + ".");
                 // The document's name is its file name without the extension.
-                Assert.Equal("OpenLogicTestDocument", RobotHelper.GetRobotProxy(documentId).GetRobotName());
+                Assert.Equal("OpenLogicTestDocument", reopenedDocument.GetRobotName());
             }
             finally
             {
